Settings passed with a sprite should still count after that sprite has been assigned. Setting the same representation again with a different `monochrome` value leaves the old look in place. A new `delay` is ignored by a wait already under way. Turning `dontUnload` off while the sprite is off screen leaves its asset held. An asset whose load finishes after the sprite has left the screen is also kept, though nothing shows it. Make each setting take effect on the sprite already assigned, and hold assets only while the sprite is on screen or `dontUnload` is set, so memory is not tied up needlessly.

The component takes three settings next to the representation: `delay`, `monochrome` and `dontUnload`. The sprite extension code writes all three on the component and then calls `SetSprite`, so a second call with the same representation and different settings is an ordinary thing to do. Today that second call mostly achieves nothing, because `SetSprite` returns as soon as `rep.Equals(m_rep)` holds.

Take `monochrome` first. It is read in one place, when a load completes and `rep.Apply` receives it. Suppose a sprite is loaded with `monochrome` true and is later set again with the same representation and `monochrome` false. Under the present lines the early return fires, `Apply` is not called again, and the sprite stays grey. With the new lines the equal branch compares the current value with the one used last time, finds true against false, and applies the held asset again without loading anything.

For that comparison I need to remember what was last applied, hence `m_appliedMonochrome`, recorded in the same small method that calls `Apply`. Re-applying on every equal call would be simpler, but callers may well repeat the same call often, and that would redo the work for no visible change. Discarding the holder and loading again would also give the right look, at the cost of a needless load and a flash of the placeholder.

I considered turning `monochrome` into a property that re-applies on assignment. It is a public field marked `HideInInspector`, which Unity still serializes, so changing its nature could disturb values stored in prefabs. It would also apply the old representation once more just before a different one is set, because the settings are written ahead of `SetSprite`. Keeping the field and reacting in `SetSprite` avoids both, and the comment on the field says when a new value is picked up.

Next is `delay`. The coroutine passes the value to `WaitForSeconds` once, so later writes cannot reach that wait. If a sprite starts waiting with a delay of 10 and the value drops to 1 after four seconds, the load still begins at about ten seconds. With the wait written as a loop comparing elapsed time with the current `delay`, the next frame sees 4 against 1 and the load starts. Raising the value lengthens the wait in the same way.

The loop keeps the existing meaning in the simple cases. A delay of zero or less never enters it, so the load still starts without yielding first, and a fixed positive delay still waits that long in scaled time, since `Time.time` follows the time scale just as `WaitForSeconds` does. The price is a small check per frame for each waiting sprite. Restarting the coroutine on every change would avoid the polling but throw away the time already waited.

The third setting needs more care, because the present code has no record of whether a pinned sprite is on screen. Setting `dontUnload` to true calls `OnBecameVisible`, which marks the sprite visible even if it is not, and `OnBecameInvisible` skips its whole body while pinned, so the flag stays true. Setting it back to false only stores the value. A sprite that is pinned, scrolled away and then unpinned therefore keeps its holder until it happens to appear and disappear again.

I separate the two facts. `m_onScreen` follows the visibility callbacks, pinned or not, and `WantsAsset` is true when either it or `m_dontUnload` is. `TryLoad` asks `WantsAsset` instead of the old flag, so pinning an off-screen sprite still loads it. Clearing the pin while off screen now goes through `OnBecameInvisible`, which by then sees `dontUnload` as false and so stops any pending wait and discards the holder.

There is one trap in trusting the callbacks alone. The extension code adds the component to existing sprites, and a renderer that is already being drawn may probably never send `OnBecameVisible` to a component added afterwards. Such a sprite, pinned and then unpinned, would look off screen and lose its asset in plain view. So before releasing, the setter asks the renderer's `isVisible` and stores the answer. I do this only when the pin is really cleared, because writing false over false is the common call and should stay harmless.

The last gap is a load that has already started. `StopAllCoroutines` can cancel a wait, but not a `Load` in progress, and the completion callback accepts its holder whether or not the sprite is still visible. No further `OnBecameInvisible` arrives for something already invisible, so that asset stays held. Unpinning in the middle of a load would run straight into this, so fixing the setter without fixing the callback would be half a job.

The obvious answer is to reject the holder at once when nothing wants it. I avoid that because the sprite shows a small placeholder while loading, and the real image can reach into view where the placeholder does not. Rejecting straight away could leave such a sprite blank where it appears today. Instead the asset is applied as now and given two frames. If Unity reports the sprite visible in that time, or it is pinned, the holder stays; otherwise `_ReleaseUnlessSeen` discards it. One frame might not be enough, since a load can complete after the current frame has been drawn.

An inactive object is a special case, because Unity refuses to start coroutines there. Nothing is drawn on it either, so an unwanted holder arriving then is discarded immediately. Where a holder is released off screen, I leave the sprite's last appearance alone, as `OnBecameInvisible` does already; switching to the placeholder there would change the bounds that decide when the sprite counts as visible.

One assumption still has to be checked outside this class: that `Apply` can run twice on the same sprite with the same holder, and that passing false really undoes an earlier true. That is probably so, since the flag is handed over on each call. The check that turns away holders from superseded loads keeps its condition and still releases those at once.

Tests should pin down four things. Setting an equal representation with `monochrome` flipped applies once more and does not load, while an unchanged value applies nothing. Shortening `delay` from 10 to 1 after four seconds starts the load on the next frame. Clearing `dontUnload` releases the holder off screen and keeps it on screen. Finally, a load completing off screen and unpinned is released after two frames, unless the sprite comes into view or is pinned first.

@@ -2,8 +2,10 @@
  * Keeps a tk2dSprite showing a transparent placeholder until Unity reports it visible, then loads
  * the assigned SpriteRepresentation asynchronously and applies the returned AssetHolder. When it
  * becomes invisible, unless dontUnload is set, it cancels pending delayed loads and releases the
- * holder. m_context is bumped on each load start so callbacks from superseded loads are recognized
- * and their holders released.
+ * holder. A holder that arrives off screen without dontUnload is released after two frames unless
+ * the sprite comes into view. Changed settings also reach a sprite that is already assigned.
+ * m_context is bumped on each load start so callbacks from superseded loads are recognized and
+ * their holders released.
  */
 using System;
 using System.Collections;
@@ -13,23 +15,41 @@
 {
 public class tk2dAssetBundleSetter : MonoBehaviour
 {
+    /// <summary>
+    /// A new value reaches an already loaded sprite at the next SetSprite call.
+    /// </summary>
     [HideInInspector]
     public bool monochrome;
 
+    /// <summary>
+    /// Seconds to wait before loading. A new value also applies to a wait already under way.
+    /// </summary>
     [HideInInspector]
     public float delay;
 
     bool m_dontUnload = false;
     /// <summary>
     /// Setting true forces a load as if the sprite had become visible, so the asset is held even
-    /// while off screen.
+    /// while off screen. Going back to false releases the asset if the sprite is off screen.
     /// </summary>
     public bool dontUnload { get { return m_dontUnload; } set {
+        bool wasPinned = m_dontUnload;
         m_dontUnload = value;
         if (m_dontUnload) {
-            OnBecameVisible();
+            TryLoad();
+        }
+        else if (wasPinned && !m_onScreen) {
+            // OnBecameVisible may never have come if the sprite was already being drawn when this
+            // component was added, so ask the renderer before letting go.
+            m_onScreen = GetComponent<Renderer>().isVisible;
+            if (!m_onScreen) {
+                OnBecameInvisible();
+            }
         }
     } }
+
+    // The asset is worth holding while the sprite is on screen or pinned by dontUnload.
+    bool WantsAsset { get { return m_dontUnload || m_onScreen; } }
 
     static tk2dSpriteCollectionData s_nullSprite;
 
@@ -70,16 +90,18 @@
     
     void OnBecameVisible()
     {
-        m_visible = true;
+        m_onScreen = true;
 
         TryLoad();
     }
 
     void OnBecameInvisible()
     {
+        // Recorded even while pinned, so clearing dontUnload later knows where the sprite is.
+        m_onScreen = false;
+
         if (!dontUnload) {
             StopAllCoroutines();
-            m_visible = false;
 
             DiscardHolder();
         }
@@ -87,8 +109,9 @@
 
     void TryLoad()
     {
-        // Loads only while visible, with a representation assigned and no holder already held.
-        if (!m_visible || m_rep == null || m_holder != null) {
+        // Loads only while on screen or pinned, with a representation assigned and no holder
+        // already held.
+        if (!WantsAsset || m_rep == null || m_holder != null) {
             return;
         }
 
@@ -103,12 +126,17 @@
     int m_context;
     AssetHolder m_holder;
     SpriteRepresentation m_rep;
-    bool m_visible;
+    // Follows Unity's visibility callbacks only; pinning by dontUnload does not touch it.
+    bool m_onScreen;
+    // Value of monochrome that the held asset was last applied with.
+    bool m_appliedMonochrome;
 
     IEnumerator _TryLoad(SpriteRepresentation rep, int context)
     {
-        if (delay > 0) {
-            yield return new WaitForSeconds(delay);
+        // Compares with delay every frame, so a value changed during the wait is respected.
+        float start = Time.time;
+        while (Time.time - start < delay) {
+            yield return null;
         }
 
         rep.Load(OnCompleteLoad(rep, context));
@@ -118,8 +146,14 @@
 
     public void SetSprite(SpriteRepresentation rep)
     {
-        // Reassigning an equal representation keeps the current load or holder untouched.
-        if (rep.Equals(m_rep)) { return; }
+        // Reassigning an equal representation keeps the current load or holder, and only applies
+        // the held asset again if monochrome has changed since.
+        if (rep.Equals(m_rep)) {
+            if (m_holder != null && m_appliedMonochrome != monochrome) {
+                ApplyHolder();
+            }
+            return;
+        }
 
         m_rep = rep;
         DiscardHolder();
@@ -134,9 +168,17 @@
             // (Unity's overloaded bool check) and the representation is unchanged; otherwise it is
             // released at once.
             if (context == m_context && this && m_rep.Equals(rep)) {
-                using (new LoggingContext(this)) {
-                    m_holder = holder;
-                    rep.Apply(m_holder, GetComponent<tk2dSprite>(), monochrome);
+                m_holder = holder;
+                ApplyHolder();
+
+                if (!WantsAsset) {
+                    // Coroutines can't start on an inactive object, and nothing is drawn there.
+                    if (gameObject.activeInHierarchy) {
+                        StartCoroutine(_ReleaseUnlessSeen());
+                    }
+                    else {
+                        DiscardHolder();
+                    }
                 }
             }
             else {
@@ -153,6 +195,28 @@
         }
     }
 
+    void ApplyHolder()
+    {
+        using (new LoggingContext(this)) {
+            m_appliedMonochrome = monochrome;
+            m_rep.Apply(m_holder, GetComponent<tk2dSprite>(), monochrome);
+        }
+    }
+
+    /// <summary>
+    /// Releases a holder that arrived off screen, unless applying it brings the sprite into view.
+    /// </summary>
+    IEnumerator _ReleaseUnlessSeen()
+    {
+        // Two frames, so at least one is drawn with the asset applied before deciding.
+        yield return null;
+        yield return null;
+
+        if (!WantsAsset) {
+            DiscardHolder();
+        }
+    }
+
     void OnDestroy()
     {
         DiscardHolder();
